Semicolon-separated tables whose column names or values contain spaces, such as "Water level;Discharge" or a date with a time, are not read properly: the spaces count as separators too, so the header is missed or taken from a data row. A line that holds a semicolon should be divided only at its semicolons, with surrounding blanks trimmed from each field. Lines without a semicolon should behave as they do now.

The header search in GetPossibleParameters compares the number of fields in a line with the number in the line after it, and it gets both numbers by splitting on the whole separators array at once. That array holds the space as well as the semicolon, so a space inside a name counts as a column break even when the line is plainly semicolon-separated. The comparison then works on wrong counts.

Take "Water level;Discharge", then "1.2;300", then "1.3;310". At present the first line yields three fields and the second two, so the pair is rejected. The next pair has two fields each, and HeaderLine becomes 1, a data row. The same happens with "Time;Level" above rows like "2020-01-01 00:00;1.2": two fields against three, then two data rows that agree with each other. With the new splitting, both header lines give two fields, the first data row gives two, and HeaderLine is 0 in each case.

I considered using GetSeparator for every line and splitting on its single answer. That matches how CsvInputHandler picks a separator from the header line, but it is too strict for whitespace tables: a header with tabs between some columns and spaces between others, over rows aligned with spaces, agrees on its field count today and would stop doing so. The semicolon is the unambiguous case, and separators[0] is already what GetSeparator falls back to. So only lines containing it get the narrow split, and every other line keeps the existing call with the full array. A tab-separated table with spaces in its names therefore stays as it is, which I accept, because tabs and spaces are too often mixed for alignment.

Splitting on the semicolon alone leaves blanks around fields, which the present call strips as a side effect. "a; b" must still give "a" and "b", so each field is trimmed, and a field that is empty after trimming is dropped. That also keeps "a;b; " at two fields. One result changes even where a header is found today: "a b;c" above "1 2;3" gives three fields now and will give two, which is what the semicolons say. A title such as "Run 12" directly above a header with two semicolon-separated columns can still match by count; the search compares only counts, and I leave that rule alone.

Tests should pin HeaderLine and the names for the two examples above, the trimming of "a; b", and the trailing "; ". They should also hold a plain space-separated table and a tab header over space-aligned rows to their current results. CsvInputHandler and CsvResponseHandler both call GetPossibleParameters, so it still has to be checked that they trim cells if they split the header line again themselves; otherwise a name written after "; " might not compare equal there, though that would be no different from today.

@@ -36,10 +36,12 @@
             HeaderLine = -1;
             // The header is the first non-empty line that has as many fields as the line after it.
             // For example, "a;b" followed by "1;2" gives header index 0.
+            // Spaces inside a semicolon-separated line belong to the fields, so "Water level;Discharge"
+            // followed by "1.2;300" gives header index 0 as well.
             for (int i = 0; i < lines.Length - 1; i++)
             {
-                string[] splits1 = lines[i].Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
-                string[] splits2 = lines[i + 1].Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+                string[] splits1 = SplitFields(lines[i]);
+                string[] splits2 = SplitFields(lines[i + 1]);
                 if (splits1.Length != 0 && (splits1.Length == splits2.Length))
                 {
                     HeaderLine = i;
@@ -136,5 +138,24 @@
             // With no known separator in the line, the semicolon is used.
             return separators[0];
         }
+
+        /// <summary>
+        /// Splits a line into its non-empty fields. A line with a semicolon is split on semicolons
+        /// only, so its fields may contain spaces and tabs. Any other line is split on every
+        /// separator, because aligned tables often mix tabs and spaces.
+        /// </summary>
+        /// <param name="line">The line to split.</param>
+        /// <returns>The fields, without surrounding white space.</returns>
+        private string[] SplitFields(string line)
+        {
+            if (!line.Contains(separators[0]))
+                return line.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // Trim first, so that a field holding only blanks is dropped like an empty one.
+            return line.Split(separators[0])
+                .Select(field => field.Trim())
+                .Where(field => field.Length != 0)
+                .ToArray();
+        }
     }
 }
